Arming a mine more than once, or arming it again shortly after a celebration, leaves two or more triggered sound loops running over each other. Death then silences only the most recent loop, so a dead mine can keep sounding. A reveal that is still in progress when the mine dies also keeps running afterwards.

There should never be more than one triggered loop per mine, and a celebration or a death should end it for good. Death should also end any reveal in progress and leave the mine's dissolve and shadow at their full values. Arming again should still sound at once.

The mine has two long-running pieces of work, the timed reveal held in showUnitCoroutine and the triggered sound held in triggeredAudioCoroutine, and they are not looked after equally well. A new reveal and an activation both stop an older reveal before going on. The sound has no such care: SetAnimationMode assigns the result of StartCoroutine straight into triggeredAudioCoroutine, whatever the field already holds. If a loop is running, its handle is lost and nothing can stop that loop individually any more.

Take a triggeredAudioLoopDuration of 2 seconds and a mine armed at 0 and again at 0.5. Today the first loop plays at 0, 2, 4 and so on, and the second at 0.5, 2.5, 4.5, so the clip overlaps itself. If the mine dies at 3, StopCoroutine receives only the second handle. activated is still true, so the first loop plays again at 4 for as long as the object stays alive and active. With the old loop stopped before a new one starts, the same mine plays at 0, 0.5 and 2.5, and is silent after dying at 3.

Celebration reaches the same fault by another route. It sets activated to false and relies on the loop noticing that when its current wait ends. With the same 2 second duration and a mine armed once at 0, a celebration at 3 followed by arming at 3.5 means the old loop wakes at 4, finds activated true again and carries on beside the new one. Stopping the coroutine at the moment of celebration closes that window. It costs nothing audible, because neither way cuts off a clip that is already playing; only the next repeat is affected.

For a repeated activation I could instead leave the existing loop alone and start one only when the field is null. I prefer to restart. Arming again plays the clip at once today, and a restart keeps that. A null test would also trust the handle too much: Unity ends coroutines when their game object is deactivated, but the field would still hold the old reference, and a later activation would then stay silent. Stopping a coroutine that has already ended is harmless, so the restart does not depend on knowing which case applies.

Returning early from SetAnimationMode when activated is already true would be shorter, but it has the same weakness and does nothing for the celebration case, where activated has just been cleared. The handle is what gets lost, so the handle is what I want to manage. One small method that stops the loop and clears the field can serve activation, celebration and death alike, and the three cannot drift apart.

The death path has a second gap: it stops the sound but never touches showUnitCoroutine. A mine killed partway through a reveal therefore leaves that coroutine going, and it probably keeps changing the dissolve amount and the shadow colour and then hides the unit a second time. Stopping it alone would freeze those two values wherever the fade had got to. Activation already deals with this by setting the dissolve to 1 and the shadow to shadowColor after it stops the reveal, so death should do the same.

That makes cancelling a reveal one operation: stop the coroutine, clear the field, restore both values. ShowUnit can use it too. It then restores the full look just before starting the next reveal, but StartCoroutine runs the new coroutine up to its first yield immediately, so the reveal should set its own starting values in the same frame and no flash should be seen. When activation uses it, the outcome matches today's, since both values are already restored there whether or not a reveal was running.

Tests should count how often the clip is requested. Arming twice within one loop duration should give one immediate play per call and then a single cadence. Celebrating and re-arming inside the wait should give the same, and dying after two activations should give no further plays. A separate case should kill the mine during a reveal and check that the dissolve is 1 and the shadow has its starting colour, and that both stay that way over later frames. How the base death sequence treats the object still has to be checked, because if it deactivates or destroys it straight away, the leftover loop and reveal end there and the symptoms at death are hidden.

@@ -62,10 +62,9 @@
                 triggeredEffect.Stop();
             }
 
-			if (triggeredAudioCoroutine != null)
-			{
-				StopCoroutine(triggeredAudioCoroutine);
-			}
+			StopTriggeredAudio();
+			// A reveal cut short by death must not keep fading or hide the mine a second time.
+			CancelReveal();
 			base.RunDeathSequence();
 		}
 
@@ -77,12 +76,24 @@
 			}
 			// A new reveal restarts the timer instead of stacking a second coroutine that could
 			// hide the unit early.
+			CancelReveal();
+			showUnitCoroutine = StartCoroutine(ShowUnitForDuration(showDuration));
+		}
+
+		/// <summary>
+		/// Stops a running reveal, if any, and puts dissolve and shadow back to their full values.
+		/// Does not change whether the mine is hidden.
+		/// </summary>
+		void CancelReveal()
+		{
 			if (showUnitCoroutine != null)
 			{
 				StopCoroutine(showUnitCoroutine);
 				showUnitCoroutine = null;
 			}
-			showUnitCoroutine = StartCoroutine(ShowUnitForDuration(showDuration));
+
+			teamRenderer.material.SetFloat(dissolveHash, 1);
+			shadow.material.SetColor(colorHash, shadowColor);
 		}
 
 		IEnumerator ShowUnitForDuration(float showDuration)
@@ -156,17 +167,12 @@
             }
 
             activated = true;
+			// Activating again restarts the loop instead of layering a second one over it.
+			StopTriggeredAudio();
 			triggeredAudioCoroutine = StartCoroutine(PlayTriggeredAudio(triggeredAudioLoopDuration));
 
 			// Cancels a running reveal so it cannot hide the mine after activation.
-			if (showUnitCoroutine != null)
-			{
-				StopCoroutine(showUnitCoroutine);
-				showUnitCoroutine = null;
-			}
-
-			teamRenderer.material.SetFloat(dissolveHash, 1);
-			shadow.material.SetColor(colorHash, shadowColor);
+			CancelReveal();
 
 		}
 
@@ -181,6 +187,15 @@
 			}
 		}
 
+		void StopTriggeredAudio()
+		{
+			if (triggeredAudioCoroutine != null)
+			{
+				StopCoroutine(triggeredAudioCoroutine);
+				triggeredAudioCoroutine = null;
+			}
+		}
+
 		public override void HandleDamage()
 		{
 			// Uses the same reveal rule as spawning, with damageShowTime as the duration.
@@ -194,6 +209,9 @@
 		{
 			base.PlayCelebration(winner);
 			activated = false;
+			// Stopped here rather than left to finish its wait, so that activating again in the
+			// meantime cannot revive the old loop.
+			StopTriggeredAudio();
 
             if (triggeredEffect != null)
             {
